The start-up tests only ever end in Spanish. A first run that settles on English, or a user who picks one language and then another before continuing, is never exercised. The sync test only moves from English to Spanish, so tips that always came out Spanish would pass. After a later start we check only that home appears, not that the language and daily tip survived. Please cover both languages in both tests, including a changed pick, and check after first run that the how-to is recorded as shown. Keep all existing checks.

The two start-up tests share a blind spot: the expected result is always Spanish. The first-run test picks the language whose code is "es", expects "Siguiente" on the button, "¡Vamos!" on the last slide, "es" in Settings.Language and a tip whose Language is "es". The sync test sets Settings.Language to "en", switches to "es" while the sync runs, and asserts that every stored tip is "es". Nothing here tells code that follows the user's choice apart from code that ends in Spanish whatever the choice was.

The concrete case I have in mind is a tip download that ignores the chosen language and asks for Spanish. With the present lines the start language is "en", the target is "es", every message comes back "es", and Assert.All is satisfied. With a second row that starts from "es" and switches to "en", the same fault yields "es" messages where "en" is expected, and the test fails. One extra direction is enough to expose that kind of mistake.

For the sync test I therefore want a theory with a start language and a chosen language, run as "en" to "es" and as "es" to "en". The body keeps its order: set the start language, clear the stored daily messages, start SyncData without awaiting it, then call SetLanguage. The wait on startUp and on the sync start and end times is left alone, because it says nothing about which language is involved. GetLanguageByLanguageName is called with "es" today. I infer that "en" works there too, since that is the code the test already writes to Settings.Language, but the first run should confirm it.

For the first run there is a choice about how to bring English in. Simply picking English in a second row would be the weak version, because the run probably begins in English and the pick might change nothing. It is more telling to keep the Spanish pick that is already there, with its "Siguiente" check, and then make a second pick of the language the row settles on. In the English row the user changes their mind before continuing; in the Spanish row the same language is picked twice, which should leave everything as it was. That keeps the existing path intact while adding a real one.

What the English row catches is a first pick that sticks. If picking Spanish stored something that the second pick did not replace, the button would still read "Siguiente", or home would show a tip with Language "es". With the present lines the sequence "es" then "en" never happens, so neither outcome can be noticed. With the new lines the button check right after the second pick fails in the first case, and the wait for an "en" tip times out in the second.

The button texts need some care. I know the Spanish strings because the test already asserts them, but these lines do not give the English ones, and guessing them would tie the test to a wording I have not confirmed. A small helper takes the language, the Spanish text and the actual text: for "es" it demands equality exactly as now, and for any other language it demands that the text differs from the Spanish. It also requires the text to be non-empty, since otherwise a missing English translation would count as a pass. Using it for both the continue button and the last slide keeps the two places consistent.

I considered writing a separate English test instead of parameterising. It would have to repeat the whole walk through the EULA, the slides and the what's-new dialog, or pull that walk out into shared methods, and either way most of the test would move for little gain. The steps are identical for both languages; only the settled language and the expected texts vary. A theory says exactly that and leaves the sequence readable from top to bottom.

The end of the first-run test is also thinner than its own comment suggests. It says the flags are now set, yet only EulaAccepted is asserted before the second start. HowToShown is reset to false at the top of the test as well, so I want it asserted true beside the other. If it were left unset, the failure would then point at the flag itself rather than at a landing page that never arrives.

The later start has the same gap. It waits for LandingPage and stops there, so an app that came back in another language would still pass. I want Settings.Language compared with the settled language again, and the tip on home checked a second time. The wait for the tip thus appears twice, which justifies a helper that fetches the LandingPageViewModel currently shown and runs the looper until DailyMessage has the expected Language. Fetching it afresh matters, because the second start may well create a new view model, and the earlier one would prove nothing.

That helper keeps the null-conditional access and AppFixture.Timeout from the present wait. In the English row a Spanish tip may turn up briefly from the first pick; this is fine, since the wait only asks that the tip ends up in the settled language within the timeout. I do not clear the messages before the later start, because whether a plain restart downloads again is a separate question, and this test should not depend on the answer.

Finally, the comments have to follow. The one saying every stored tip must be Spanish becomes wrong once a row ends in English, as does the one that names Spanish for the tip on home. The opening summary should say that the later start keeps the language and that both tests run for Spanish and English. No application code is involved; if the English rows show a fault there, that is a finding to handle separately, not a reason to relax the rows.

@@ -1,9 +1,9 @@
 /*
  * Runs the app's start-up paths from reset Settings through the shared AppFixture. The first test
  * walks a fresh install through the language choice, EULA, how-to slides and what's-new dialog to
- * home, and then checks that a later start goes straight home. The second changes the language
- * while a start-up sync runs and checks that the stored tips follow the new language and nothing
- * is logged as a crash.
+ * home, and then checks that a later start goes straight home in the same language. The second
+ * changes the language while a start-up sync runs and checks that the stored tips follow the new
+ * language and nothing is logged as a crash. Both run for Spanish and for English.
  */
 using Android.OS;
 using DRALETO.Mobile.Application;
@@ -27,8 +27,10 @@
             _app = app;
         }
 
-        [Fact]
-        public void FirstRunChoosesTheLanguageAcceptsTheTermsShowsTheSlidesAndLaterStartsGoHome()
+        [Theory]
+        [InlineData("es")]
+        [InlineData("en")]
+        public void FirstRunChoosesTheLanguageAcceptsTheTermsShowsTheSlidesAndLaterStartsGoHome(string language)
         {
             Settings.ApplicationStatus.EulaAccepted = false;
             Settings.ApplicationStatus.HowToShown = false;
@@ -46,6 +48,10 @@
             // The button text switches to Spanish as soon as the language is picked, before
             // continuing.
             Assert.Equal("Siguiente", languages.NextButtonText);
+            // A second pick before continuing replaces the first one, and the button follows it.
+            // In the Spanish run this picks the same language again.
+            _app.Act(() => languages.SelectedLanguage = languages.Languages.Single(l => l.LanguageCode == language));
+            AssertButtonText(language, "Siguiente", languages.NextButtonText);
             _app.Act(() => languages.ContinueCommand.Execute());
 
             _app.WaitFor<EulaPage>();
@@ -57,27 +63,32 @@
             // Pages through the slides until the last one, whose button finishes the tour.
             while (!howTo.IsLastPage)
                 _app.Act(() => howTo.NextCommand.Execute());
-            Assert.Equal("¡Vamos!", howTo.ButtonText);
+            AssertButtonText(language, "¡Vamos!", howTo.ButtonText);
             _app.Act(() => howTo.NextCommand.Execute());
 
             // The first launch of a version also shows what is new, once.
             _app.Act(() => _app.Shown<MovementStrengthDialogPageViewModel>().CloseCommand.Execute());
             _app.WaitFor<LandingPage>();
-            Assert.Equal("es", Settings.Language);
+            Assert.Equal(language, Settings.Language);
             Assert.True(Settings.ApplicationStatus.EulaAccepted);
-            var home = _app.Shown<LandingPageViewModel>();
-            // The daily tip on home is fetched in the chosen language, Spanish.
-            Assert.True(Looper.RunUntil(() => home.DailyMessage?.Language == "es", AppFixture.Timeout));
+            Assert.True(Settings.ApplicationStatus.HowToShown);
+            // The daily tip on home is fetched in the language settled on.
+            AssertHomeTipIsIn(language);
 
-            // With the flags now set, a new start skips the first-run pages and goes home.
+            // With the flags now set, a new start skips the first-run pages and goes home, still
+            // in the same language.
             _app.Start();
             _app.WaitFor<LandingPage>();
+            Assert.Equal(language, Settings.Language);
+            AssertHomeTipIsIn(language);
         }
 
-        [Fact]
-        public void ALanguageChosenWhileTheStartUpSyncRunsKeepsItsTipsAndNothingIsReported()
+        [Theory]
+        [InlineData("en", "es")]
+        [InlineData("es", "en")]
+        public void ALanguageChosenWhileTheStartUpSyncRunsKeepsItsTipsAndNothingIsReported(string startLanguage, string chosenLanguage)
         {
-            Settings.Language = "en";
+            Settings.Language = startLanguage;
             Task.Run(() => _app.Resolve<DailyMessageRepository>().ClearData()).Wait();
             var sync = _app.Resolve<DataSyncService>();
             var culture = _app.Resolve<CultureInfoService>();
@@ -86,7 +97,7 @@
                 // The sync is started without awaiting it, so the language changes while it is
                 // still running.
                 var startUp = sync.SyncData();
-                culture.SetLanguage(culture.GetLanguageByLanguageName("es"));
+                culture.SetLanguage(culture.GetLanguageByLanguageName(chosenLanguage));
                 // Each run sets its end after its start, so both have ended once the last end
                 // follows the last start.
                 Assert.True(Looper.RunUntil(() => startUp.IsCompleted && DevOptionsService.Sync_SyncEndTimeUtc >= DevOptionsService.Sync_SyncStartTimeUtc, AppFixture.Timeout));
@@ -94,10 +105,27 @@
 
             var messages = Task.Run(() => _app.Resolve<DailyMessageRepository>().GetAllDailyMessages()).Result;
             Assert.NotEmpty(messages);
-            // Every stored tip must be Spanish, and no [Crashes] line may appear in the captured
-            // output.
-            Assert.All(messages, m => Assert.Equal("es", m.Language));
+            // Every stored tip must be in the chosen language, and no [Crashes] line may appear in
+            // the captured output.
+            Assert.All(messages, m => Assert.Equal(chosenLanguage, m.Language));
             Assert.DoesNotContain("[Crashes]", output);
+        }
+
+        // Spanish must show exactly the given text; any other language must show a text of its own.
+        private static void AssertButtonText(string language, string spanishText, string actual)
+        {
+            Assert.False(string.IsNullOrEmpty(actual));
+            if (language == "es")
+                Assert.Equal(spanishText, actual);
+            else
+                Assert.NotEqual(spanishText, actual);
+        }
+
+        // Looks up the home page shown now, as a new start may have replaced the earlier one.
+        private void AssertHomeTipIsIn(string language)
+        {
+            var home = _app.Shown<LandingPageViewModel>();
+            Assert.True(Looper.RunUntil(() => home.DailyMessage?.Language == language, AppFixture.Timeout));
         }
     }
 }
